In stage 5, several objects have a second form that starts hidden and takes over later: the full jar after the empty one, the front of the high painting after its back, the collection item behind the pillar fire, and the later pictures over the first in the painting's close-up. The scene never ties the second form to the spot of the first, so a swap can look like a jump and the next touch can miss. Each later form should appear exactly where its first form stands. Names, handlers, starting visibility and the first forms' places stay as they are.

The stage builds each changing object as two separate ones. 瓶St05 and 水瓶St05 share the handler OnWaterVessel, and the second is created with false, which evidently means hidden at the start. 絵画St05裏 and 絵画St05表 share OnHighArt in the same way. The collection item is created hidden in the same view as the pillar fire. In all three cases the second object is left at whatever place Tappable gives it, and these lines never relate that place to the first object.

The close-up shows that this matters. There the loop overrides the position of 絵画01 to 絵画03, so Prop's own placement is evidently not good enough for things that must coincide. But it moves them to the position of artup, while 絵画00 keeps the place Tappable chose. The pictures coincide only if that place happens to be the middle of the close-up. Tappable probably spreads objects over a view, since a view with several touchable things would be useless otherwise; that still has to be checked in Kit. If it stacks everything at one point, the present result is right by luck and nothing moves.

Take made-up placements. If 瓶St05 stands at (-1, 0.5, 0) and 水瓶St05 is given (1, 0.5, 0), the full jar now appears two units to the right of the empty one, and a touch on the old spot finds nothing there. Afterwards both are at (-1, 0.5, 0). In the close-up, with artup at (0, 0, 0) and 絵画00 at (0, 1, 0), the three later pictures now sit at (0, 0, 0), one unit below the picture they follow. Afterwards they sit at (0, 1, 0). When 絵画00 is already at the position of artup, the loop gives the same result as today.

I take the first form as the reference and move only the later one. Typing coordinates for both, as is done for the ladder and its stops, would also line them up, but it would shift objects the player already touches, and the pairs could drift apart again the next time one number changes. Moving 絵画00 to the middle of the close-up has the same drawback. Copying the position from the first object keeps its touch spot and states the relation directly. Four places need the same rule, so a small helper, St05SamePlace, carries it, with the stage prefix because Scenes is a partial class and a plain name might collide.

The helper copies the world position, z included, and nothing else: not the scale, collider or active state. Creation order, names and handlers stay as they are. For the jar and the painting an overlap is harmless even if both forms were briefly active, because both call the same handler. The pillar fire is different, since OnPillarFire and OnCollection are separate. GameStage05 probably deactivates the fire before it shows the item, and I want to confirm that, because a fire object left active at the same spot could take the touch meant for the item.

Outside this stage I expect no effect. The host calls Scenes.Register() and the command line prints Scenes.Names, and neither depends on where an object stands. The usage text does offer taps as arguments. Taps resolved by object name should follow the objects, while any recorded as raw coordinates of a later form would need the new spot.

A test should build the stage and compare world positions: 水瓶St05 with 瓶St05, 絵画St05表 with 絵画St05裏, コレクションアイテム01 with the pillar fire, and 絵画01 to 絵画03 with 絵画00. It should also check that the later forms still start hidden. Playing the fire through and then touching the same spot would pin down the one case where the two handlers differ.

@@ -17,13 +17,17 @@
 
         var right = views["右部屋"];
         St03Statue<StatueHigherSt05>("石像St05", right);
-        Tappable("瓶St05", right, stage.OnWaterVessel);
-        Tappable("水瓶St05", right, stage.OnWaterVessel, false);
+        // One jar in two forms: the full one appears where the empty one stands.
+        var jar = Tappable("瓶St05", right, stage.OnWaterVessel);
+        var fulljar = Tappable("水瓶St05", right, stage.OnWaterVessel, false);
+        St05SamePlace(jar.gameObject, fulljar.gameObject);
 
         Tappable("砂山St05", views["左部屋02"], stage.OnSand);
         var pillarfire = Tappable("柱炎St04", views["右部屋02"], stage.OnPillarFire);
         pillarfire.gameObject.AddComponent<ParticleSystem>();
-        Tappable("コレクションアイテム01", views["右部屋02"], stage.OnCollection, false);
+        // The item lies behind the fire, so it comes to light on the fire's own spot.
+        var collection = Tappable("コレクションアイテム01", views["右部屋02"], stage.OnCollection, false);
+        St05SamePlace(pillarfire.gameObject, collection.gameObject);
 
         var door = views["単独部屋03"];
         var doorfire = Tappable("柱炎St05", door, stage.OnDoorFrontFire);
@@ -36,8 +40,11 @@
         // dragged sideways between the two stops of "ターゲット" (right stop first, then left), a
         // quarter of the view's width from its middle, where a touch lands exactly.
         var art = views["右部屋03"];
-        Tappable("絵画St05裏", art, stage.OnHighArt);
-        Tappable("絵画St05表", art, stage.OnHighArt, false);
+        // The painting's front takes the place of its back.
+        var artback = Tappable("絵画St05裏", art, stage.OnHighArt);
+        var artfront = Tappable("絵画St05表", art, stage.OnHighArt, false);
+        St05SamePlace(artback.gameObject, artfront.gameObject);
+
         var ladder = Go("はしごSt05", art);
         ladder.transform.position = new Vector3(0, -2.5f, 0);
         ladder.AddComponent<BoxCollider2D>().size = new Vector2(3.6f, 1);
@@ -50,13 +57,24 @@
         Go("左止め", target).transform.position = new Vector3(-1.40625f, -2.5f, 0);
 
         var artup = s.CloseUp("絵画St05");
-        Tappable("絵画00", artup, stage.OnUpHighArt);
+        // The later pictures cover the first one, wherever it hangs in the close-up.
+        var picture = Tappable("絵画00", artup, stage.OnUpHighArt);
         for (int i = 1; i <= 3; i++)
-            Prop("絵画0" + i, artup, false).transform.position = artup.transform.position;
+        {
+            var later = Prop("絵画0" + i, artup, false);
+            St05SamePlace(picture.gameObject, later.gameObject);
+        }
 
         s.CloseUp("アイテム水瓶St05");
         s.CloseUp("床絵St01");
         s.CloseUp("壁絵St03");
         s.CloseUp("砂山St05");
     }
+
+    // Puts the form an object takes later exactly where its first form stands, so that the swap
+    // happens in place and the next touch lands on the same spot. Only the position is copied.
+    static void St05SamePlace(GameObject first, GameObject later)
+    {
+        later.transform.position = first.transform.position;
+    }
 }
